The hangar tests can only stock every fighter with the same weapons, so nothing checks that stock belongs to one fighter. A bug where arming one fighter draws on another fighter's stock, or shows it, would go unnoticed. I want a way to stock just one fighter, and a case showing that only that fighter can arm from its stock while a neighbour shows none.

The Armory helper sets FighterWeaponInfoDone and then writes the same available array to FighterWeaponInfo0 through FighterWeaponInfo4. Its own comment says every fighter gets the same stock array. That suits the existing arming and class-limit cases, but those cases cannot tell per-fighter stock apart from one shared pool. The hangar keys stock by fighter index, and FighterInfo is a jagged array indexed first by fighter and then by slot. Whether it reads the right fighter's entry is exactly what no test pins down today.

I would rather not change Armory itself. Its params signature is used by two tests that depend on every fighter being stocked, and ClassLimitsFollowTheFighter in particular walks across fighters 4, 2 and 0. So I add a sibling helper that takes a fighter index before the params counts. It writes the given array for that fighter and a zero array of the same length for the other four, so every key still exists with the expected shape. It also sets the done flag, as Armory does, so the hangar will not overwrite the stock on Start.

For the case I use Veteran(fighter: 4), as the class-limit test does. The hangar then opens on fighter 4, and that fighter is known to allow even class 3 SFG, so class 1 RFG is certainly armable. The stock is two class 1 RFGs for fighter 4 only, giving the counts 2, 0, 0, 0, 0, 0. Opening slot 1 should show Nr2 on RFG1PickedCount, where Armory(2, …) would also have shown Nr2. Picking RFG1 puts weapon 0 in slot 0 of fighter 4, so info[4][0] becomes 0 and the count shows Nr1. This mirrors ArmingASlotTakesTheWeaponAndPickingAgainTakesItOff, which already reads the count sprite right after picking.

Then one Left gaze moves to fighter 3. If I had stocked with Armory, fighter 3 would also show Nr2 here. With the new helper it must show Nr0, and its slot 0 must still hold 6, the empty value that Veteran leaves in every slot. I read FighterInfo once with Field and keep using that same array, as the existing arming test does. That relies on the hangar changing the array in place rather than replacing it.

I deliberately do not gaze RFG1PickedButton on fighter 3. With nothing in stock that button may well have its collider off. What Gaze does then is a detail I would be guessing at, so the checks stay on the count sprite and the slot value, which follow from what the other tests already rely on.

@@ -19,6 +19,15 @@
 		CryptoPlayerPrefsX.SetBool("FighterWeaponInfoDone", true);
 		// Every fighter gets the same stock array, one count per weapon kind.
 		for (int i = 0; i < 5; i++) CryptoPlayerPrefsX.SetIntArray("FighterWeaponInfo" + i, available);
+	}
+
+	// Only the given fighter gets the stock array. The other four get an empty stock of the same
+	// length, so arming can be checked against one fighter's own weapons.
+	static void ArmoryOf(int fighter, params int[] available)
+	{
+		CryptoPlayerPrefsX.SetBool("FighterWeaponInfoDone", true);
+		for (int i = 0; i < 5; i++)
+			CryptoPlayerPrefsX.SetIntArray("FighterWeaponInfo" + i, i == fighter ? available : new int[available.Length]);
 	}
 
 	[Fact]
@@ -152,6 +161,26 @@
 		Gaze("RFG1PickedButton", 2.5f);
 		Assert.Equal(6, info[0][0]);
 		Assert.Equal("Nr2", SpriteOf("RFG1PickedCount"));
+	}
+
+	[Fact]
+	public void StockBelongsToOneFighterAndArmingUsesOnlyItsOwn()
+	{
+		// Only fighter 4 has two class 1 RFGs. Arming it uses one of them, and fighter 3 next to
+		// it shows an empty stock and keeps its slot empty.
+		Veteran(fighter: 4);
+		ArmoryOf(4, 2, 0, 0, 0, 0, 0);
+		Start("HangerScene");
+		Gaze("WeaponSlot1Button", 2.5f);
+		Assert.Equal("Nr2", SpriteOf("RFG1PickedCount"));
+		Gaze("RFG1PickedButton", 2.5f);
+		int[][] info = Field<int[][]>(Hanger, "FighterInfo");
+		Assert.Equal(0, info[4][0]);
+		Assert.Equal("Nr1", SpriteOf("RFG1PickedCount"));
+		Gaze("LeftButton", 2.5f);
+		Gaze("WeaponSlot1Button", 2.5f);
+		Assert.Equal("Nr0", SpriteOf("RFG1PickedCount"));
+		Assert.Equal(6, info[3][0]);
 	}
 
 	[Fact]
